Every statistic on the profile screen is written twice, once to the front text and once to its back copy for the 3D effect. Each pair repeats the same formatting call, so the profile code carries twice the assignments it needs. It also formats the same value twice, and a new statistic or a format change has to touch both lines and can drift between them. One line is already mis-indented. I want each statistic formatted once and applied to its front and back texts together. The screen should show exactly the same strings as today.

Today the controller holds eight front texts and eight matching back texts. Every public update method writes each value into both. For the money values, `UpdateMoney` calls `updateTextWithInfiniteNumber` twice per statistic, once with the front text and once with the back text. The helper decides between the whole-number form and the "n2" compact form, then assigns the result to one text. For the counts and the score, `UpdateResetsCount`, `UpdateUnlocksEarned` and `UpdateScore` each call `ToString("n0")` twice on the same value and assign to the two texts separately.

The root of the duplication is that formatting and writing are fused into one step that targets a single text, while the screen's real unit is a front/back pair. Because of that, every caller has to spell out the pair by hand. The `UpdateMoney` body shows the cost. There are ten calls for five statistics. The sacrificed and investors lines repeat the long `money.InvestorsManager.CurrentData...` chain in both calls. One of the back-text calls has drifted by a stray leading space. There is also a field, `profitNumber`, whose only job is to hold an `InfiniteNumber` wrapper long enough to pass it to the two calls. It exists purely because the value has to be used twice.

I want two small private pieces. The first is a method that takes a front text, a back text and an already formatted string, and assigns the string to both. It carries the "back text for 3D effect" comment in one place. The second is `formatInfiniteNumber`, which returns the string for an `InfiniteNumber` instead of assigning it, keeping the threshold logic exactly as it is. A thin `updateTextsWithInfiniteNumber(front, back, value)` combines the two, so `UpdateMoney` can make one call per statistic. The count and score methods go straight to the pair setter with their single `ToString("n0")` result.

I considered keeping `updateTextWithInfiniteNumber` and just wrapping it in a pair method that calls it twice. That halves the call sites but still formats every money value twice. It also leaves the threshold branch tied to a single text. Splitting formatting from assignment is the cleaner cut. It means the string a player sees in front and behind is, by construction, the same string instance, not two strings that happen to agree. The existing helper is private, so renaming it to reflect that it now handles a pair affects nothing outside the class.

The `profitNumber` field becomes pointless once each wrapped profit is used in a single call. I can pass `new InfiniteNumber(money.CityProfits)` and `new InfiniteNumber(money.AreaProfits)` inline and drop the field along with its summary comment. It is private and carries no `SerializeField`, so Unity never serialized it, and no scene or prefab data depends on it. The comment inside `UpdateMoney` about CityProfits and AreaProfits being wrapped in new instances, while the other three values pass as they are, stays true and can remain.

The threshold logic must survive untouched, because it is the one piece of real behaviour here. `value.Amount < 1000` still chooses `ToStringMinimal(string.Empty, true, 3)`, and anything from exactly 1000 upward still takes `ToStringMinimal("n2", false, 3)`. Returning from each branch instead of assigning in an if/else does not change which branch runs. The comment saying 999 stays whole and 1000 switches to the second branch therefore stays accurate. So does the trailing "than print the whole number" note on the condition.

Take an example. With Cash at 999, today `updateTextWithInfiniteNumber` runs twice, each time taking the first branch and calling `ToStringMinimal(string.Empty, true, 3)`. `cashText` and `cashTextBack` each get the result of a separate call. After the change, `formatInfiniteNumber` runs once on the same branch, and both texts receive that one string. With Cash at exactly 1000, both old calls take the "n2" branch. The new single call takes the same branch, and both texts again hold the identical result. For the counts, `UpdateResetsCount(12345)` assigns "12,345" to both texts under en-US today via two `ToString("n0")` calls. Afterwards it assigns the same "12,345" from one call. `UpdateScore` with 1234.6 shows "1,235" in front and behind, now from a single conversion of the `ObscuredDouble`.

The only observable difference is how many times things are evaluated. The property chain `money.InvestorsManager.CurrentData.CurrentPioneers` is read once per statistic instead of twice, and likewise for `SacrificedPioneers`, `Cash`, and the obscured score. These are probably plain getters, and the anti-cheat type only decrypts on read. Reading once cannot change the displayed value unless a getter had side effects, which would already have been a bug, since front and back could then disagree. Evaluating once removes that possibility rather than introducing a new one.

Nothing public changes shape. `UpdateMoney`, `UpdateResetsCount`, `UpdateUnlocksEarned` and `UpdateScore` keep their signatures and parameter types, so whatever calls them keeps compiling and keeps seeing the same text. The serialized text fields are untouched, so the inspector wiring stays valid. The new private methods live in the same region as the old private helper, following the file's existing arrangement. The "n0" explanation comments above the count and score assignments stay attached to the lines that still use that format.

For a test, I would drive the controller with two `Text` components per pair and check a few things. First, after each update call the front and back `text` values are equal. Second, they match the previously expected strings. Third, the money boundary holds: an amount of 999 must produce the whole-number form and an amount of 1000 the "n2" form, in both front and back. A case where CityProfits and AreaProfits differ is worth including. It confirms that dropping the shared scratch field did not let one wrapped value leak into the other statistic's texts.

Overall the class shrinks to one call per statistic. Each displayed value has a single formatting point, and the front/back pairing becomes a property of one method instead of a convention every caller repeats.

@@ -32,61 +32,51 @@
         [SerializeField] private Text sacrificedTextBack;
         [SerializeField] private Text unlocksEarnedTextBack;
 
-        /// <summary>
-        /// Scratch holder reused for the city and area profit wrappers in UpdateMoney.
-        /// </summary>
-        InfiniteNumber profitNumber;
         #endregion Variables
 
         #region PublicMethods
         public void UpdateMoney(MoneyHandler money)
         {
-            updateTextWithInfiniteNumber(cashText, money.Cash);
-            updateTextWithInfiniteNumber(cashTextBack, money.Cash);
+            updateTextsWithInfiniteNumber(cashText, cashTextBack, money.Cash);
 
             // CityProfits and AreaProfits are wrapped in new InfiniteNumber instances before
             // formatting, while Cash, CurrentPioneers and SacrificedPioneers are passed as they
             // are.
-            profitNumber = new InfiniteNumber(money.CityProfits);
-            updateTextWithInfiniteNumber(sessionCityText, profitNumber);
-            updateTextWithInfiniteNumber(sessionCityTextBack, profitNumber);
+            updateTextsWithInfiniteNumber(sessionCityText, sessionCityTextBack, new InfiniteNumber(money.CityProfits));
+            updateTextsWithInfiniteNumber(areaEarningsText, areaEarningsTextBack, new InfiniteNumber(money.AreaProfits));
 
-            profitNumber = new InfiniteNumber(money.AreaProfits);
-            updateTextWithInfiniteNumber(areaEarningsText, profitNumber);
-            updateTextWithInfiniteNumber(areaEarningsTextBack, profitNumber);
-
-            updateTextWithInfiniteNumber(totalInvestorsText, money.InvestorsManager.CurrentData.CurrentPioneers);
-             updateTextWithInfiniteNumber(totalInvestorsTextBack, money.InvestorsManager.CurrentData.CurrentPioneers);
-
-            updateTextWithInfiniteNumber(sacrificedText, money.InvestorsManager.CurrentData.SacrificedPioneers);
-            updateTextWithInfiniteNumber(sacrificedTextBack, money.InvestorsManager.CurrentData.SacrificedPioneers);
+            updateTextsWithInfiniteNumber(totalInvestorsText, totalInvestorsTextBack, money.InvestorsManager.CurrentData.CurrentPioneers);
+            updateTextsWithInfiniteNumber(sacrificedText, sacrificedTextBack, money.InvestorsManager.CurrentData.SacrificedPioneers);
         }
 
         public void UpdateResetsCount(int newCount)
         {
             // "n0" groups thousands and drops decimals in the current culture; for example, 12345
             // becomes 12,345 under en-US.
-            totalResetsText.text = newCount.ToString("n0");
-            totalResetsTextBack.text = newCount.ToString("n0");
+            setTexts(totalResetsText, totalResetsTextBack, newCount.ToString("n0"));
         }
 
         public void UpdateUnlocksEarned(int newUnlocksEarned)
         {
-            unlocksEarnedText.text = newUnlocksEarned.ToString("n0");
-            unlocksEarnedTextBack.text = newUnlocksEarned.ToString("n0");
+            setTexts(unlocksEarnedText, unlocksEarnedTextBack, newUnlocksEarned.ToString("n0"));
         }
 
-        private void updateTextWithInfiniteNumber(Text textComp, InfiniteNumber value)
+        private void updateTextsWithInfiniteNumber(Text front, Text back, InfiniteNumber value)
+        {
+            setTexts(front, back, formatInfiniteNumber(value));
+        }
+
+        private string formatInfiniteNumber(InfiniteNumber value)
         {
             // Amounts below 1000 print whole, so 999 stays 999; from exactly 1000 on, the second
             // branch with the "n2" format is used.
             if (value.Amount < 1000) // than print the whole number
             {
-                textComp.text = value.ToStringMinimal(string.Empty, true, 3);
+                return value.ToStringMinimal(string.Empty, true, 3);
             }
             else
             {
-                textComp.text = value.ToStringMinimal("n2", false, 3);
+                return value.ToStringMinimal("n2", false, 3);
             }
         }
 
@@ -94,8 +84,16 @@
         {
             // Rounds the score to a whole number with thousands separators; for example, 1234.6
             // shows as 1,235 under en-US.
-            scoreText.text = newScore.ToString("n0");
-            scoreTextBack.text = newScore.ToString("n0"); // back text for 3D effect
+            setTexts(scoreText, scoreTextBack, newScore.ToString("n0"));
+        }
+
+        /// <summary>
+        /// Writes one already formatted value to a front text and its back copy.
+        /// </summary>
+        private void setTexts(Text front, Text back, string value)
+        {
+            front.text = value;
+            back.text = value; // back text for 3D effect
         }
 
         #endregion PublicMethods
